In info mode the camera's distance to the object is handled unevenly. Selecting a body that orbits the current one throws the camera back in a single frame while the turn is still easing. A distance reset during a flight moves the flight's target. Once a flight ends, the near clipping plane no longer follows the distance, so a camera that moves closer can cut the object away. Distance changes should ease evenly at any scale, wait for flights to finish, and keep the object unclipped, with the same margin however it was reached.

The distance between the camera and the viewed object lives in viewer.CameraDistance, and several places write it by different rules. InitViewer assigns a framing distance, ResetDistance animates towards one, and OnSelectObject assigns one directly. The near clipping plane depends on the same quantity, yet FlyToObject works it out for itself in two branches. I want one rule for the target, one way of moving there, and one rule for the plane.

The plainest fault is in OnSelectObject. It starts an animated rotation towards the parent but sets CameraDistance outright just before. Take a framing distance of 4 and a child 10 away from the body on screen. MissionGap gives 15, so the camera goes from 4 to 15 in one frame and only then turns smoothly. The jump is the part the eye catches, and it defeats the purpose of animating the turn.

The second fault is the near plane. Both flight branches set it to at most 0.03 and at most a fraction of the flight distance. ApplyViewer, which positions the camera after arrival, moves it using CameraDistance and leaves the plane alone. Suppose a flight ends at 0.015, which is what the child gap can produce. The plane is left at 0.0075. If ResetDistance then brings the camera to 0.004, the plane sits behind the centre of the body, and a small body disappears entirely. With the plane following the distance, it becomes 0.002 and the body stays in view.

The third fault is timing. Update advances animatedDistance whenever it is processing, including while the sky viewer is flying. The flight reads CameraDistance as part of its goal, so a reset that starts in mid-flight changes the goal on every frame. In a flight from a child to its parent, the flight probably still respects the child gap, so the camera would arrive at one distance and be placed at another on the next ApplyViewer. Holding the animation until the flight is over avoids both effects: the flight keeps the goal it began with, and the easing plays from there.

For the hold I use the condition that LateUpdate already uses for user motion, which is info mode on and the sky viewer not animating. I considered refusing the reset during a flight, but then a mode chosen on the way would keep the wrong framing after arrival. Waiting costs nothing, because AnimatedDouble only advances when Update hands it a time step, and the start value it captured is still the current distance when the flight ends.

The next question is how the distance should travel. The present reset interpolates it linearly, which looks poor when the ends differ by a large factor. Going from 15 to 1, the point where the curve is half done is at 8, so the object has not even doubled in size, and nearly all of its growth is squeezed into the end. If I animate the logarithm and take the exponent in Update, the halfway point is the square root of 15, about 3.87, and the object grows by the same factor in each half. Selecting the child above passes through about 7.75 on the way from 4 to 15.

I prefer this to a power of progress like the one FlyToObject uses in its observer branch. A fixed exponent suits one direction and one range, whereas the logarithm behaves the same moving in or out and at any size. It also keeps the existing AnimatedDouble, the same Curve.NonLinear and the same duration of 1, so the helper that starts the motion stays short. The final distance is the same apart from floating-point rounding.

A logarithm needs positive values. A collider radius of zero would make the framing distance zero, and the logarithm of that would poison the position with an invalid number. I don't expect a solar body with no radius, but a fallback is cheap: if either end is not positive, any running animation stops and the distance is set directly. For a reset that gives up the easing only in a case where easing has no meaning.

The target itself is written out three times as SolarCameraDistance with the viewer's radius, fov and the screen gap, twice combined with MissionGap. I gather it into one function that takes the body that must stay in front of the camera. InitViewer passes prevSkyObject and OnSelectObject passes the selected body, so their results are unchanged. ResetDistance passes null; MissionGap documents 0 for that, so the reset still goes to the plain framing distance and does not keep the child gap.

For the plane, the two flight branches disagree in one case. The branch between objects uses a tenth of the distance for landing missions and half for everything else, while the observer branch always uses half. If ApplyViewer followed one of them, a landing mission reached the other way would see its plane shift on arrival. I take the tenth for landing missions everywhere. This does change the flight from the observer to a mission, and the flight back: at distance 0.02 the plane goes from 0.01 to 0.002. It can only show more of the model, and other objects keep their present values in flight.

Constellations go through the same final branch of ApplyViewer, but their distance is recomputed there from the viewing direction. I leave their plane alone, since nothing about it is at fault here. Deep-space objects and stars are turned in place in earlier branches, so they never reach this code.

Leaving info mode needs care too. ZoomOut hands over to a reversed flight whose starting view is derived from CameraDistance. If a distance animation is still running, it should end where it is and not resume later. Stopping it at the top of ZoomOut, before the last ApplyViewer, means the synced position and the beginning of the flight share one distance. Show already stops the animation, so a new target never inherits an old one.

One consequence I accept: when the selected child lies farther from the parent than the camera does, backing out may carry the camera through the child's position. It lasts a few frames at most in a motion of duration 1. Selecting another child during the motion restarts it from the current distance, so there is no jump between the two targets.

A check should pin down the following. Selecting a child leaves CameraDistance unchanged in that frame and ends at the larger of the framing distance and the gap. A reset started during a flight leaves the distance alone until arrival. The near plane never exceeds 0.03 or half the current distance while a body is being orbited, with a tenth for landing missions from either starting point. Hiding during the motion freezes the distance once ZoomOut begins.

@@ -165,10 +165,17 @@
 	private QuaternionD lastRotation = QuaternionD.identity;
 
     /// <summary>
-    /// Drives CameraDistance from Update while running. ResetDistance starts it, and every Show
-    /// stops it.
+    /// Drives CameraDistance from Update while running. It holds the natural logarithm of the
+    /// distance, not the distance itself, so the object grows or shrinks on screen by equal factors
+    /// in equal steps. AnimateDistance starts it, and every Show and ZoomOut stops it.
     /// </summary>
     AnimatedDouble animatedDistance = new AnimatedDouble();
+
+    /// <summary>
+    /// Upper limit of the observer camera's near plane while a body is approached or orbited.
+    /// Close to a body the plane is nearer still (see SetNearClipPlane).
+    /// </summary>
+    private const double MaxNearClipPlane = 0.03;
 
     /// <summary>
     /// Landing missions are viewed from this many collider radii away.
@@ -183,8 +190,10 @@
         if (FeatureAvailability.SupportPreloadSelectedObject) {
             PreloadSelectedStar();
         }
-        if (animatedDistance.Processing) {
-            viewer.CameraDistance = animatedDistance.Update(Time.deltaTime);
+        // FlyToObject uses CameraDistance as the goal of the flight, so an animation requested
+        // during a flight waits here and plays after the arrival.
+        if (animatedDistance.Processing && States.isInfoMode && !skyViewer.IsAnimating) {
+            viewer.CameraDistance = Math.Exp(animatedDistance.Update(Time.deltaTime));
         }
         ApplyViewer(skyObject);
 	}
@@ -333,7 +342,7 @@
             if (!(obp.baseObject is BaseLandingMissionObject)) {
                 viewer.baseFov = MathEx.clamp(skyViewer.UniversalFieldOfView, 3, 45);
 
-                viewer.CameraDistance = Math.Max(SolarCameraDistance(viewer.ColliderRadius, viewer.baseFov, gap), MissionGap(prevSkyObject));
+                viewer.CameraDistance = FramingDistance(prevSkyObject);
             } else {
                 // Landing missions fix the distance and derive the fov from it. With gap 2.67 and
                 // 7 radii, fov = 2·atan(2.67/7) ≈ 41.8°. The orbit axis follows the mission's
@@ -457,6 +466,13 @@
 
             skyViewer.Rotation = (QuaternionD)viewer.Rotation;
             skyViewer.ObserverCameraPosition = rotCenter - skyViewer.ObserverDirection * viewer.CameraDistance;
+
+            // The distance can still change after the flight, and a plane left where the flight
+            // ended would cut off an object that has come closer. Constellations are viewed from
+            // afar and keep the plane they were reached with.
+            if (obj.type != SkyObjectType.Constellation) {
+                SetNearClipPlane(obj, viewer.CameraDistance);
+            }
         }
 
     }
@@ -543,9 +559,7 @@
                     skyViewer.ObserverCameraPosition = observerPos;
                 }
 
-                // The near plane is at most 0.03 and at most half the distance, so a close object
-                // is not clipped.
-                skyViewer.ObserverCamera.nearClipPlane = (float)Math.Min(0.03, goodDistance / 2);
+                SetNearClipPlane(obj, goodDistance);
 
                 viewer.baseRotation = QuaternionD.LookRotation(observerToItemDir, SkyCore.navigator.GetObserverUpDirection());
 
@@ -565,9 +579,7 @@
 
                 skyViewer.ObserverCameraPosition = position - skyViewer.ObserverDirection * destDistacne;
 
-                var mull = (skyObject as SolarObject) != null && (skyObject as SolarObject).baseObject is BaseLandingMissionObject ? 10 : 2;
-
-                skyViewer.ObserverCamera.nearClipPlane = (float)Math.Min(0.03, destDistacne / mull);
+                SetNearClipPlane(obj, destDistacne);
 
                 var dir = obj.directionFromEarth;
                 var rot = QuaternionD.LookRotation(dir, SkyCore.navigator.GetObserverUpDirection());
@@ -594,12 +606,50 @@
     }
 
     /// <summary>
-    /// Animates CameraDistance, through Update, to the default framing distance for the current
-    /// radius and fov.
+    /// Returns the distance that frames the current object for the viewer's radius and fov. When
+    /// child orbits the current object, the result is large enough to keep the camera beyond it;
+    /// pass null to frame the current object alone.
+    /// </summary>
+    private double FramingDistance(SkyObject child) {
+        var framing = SolarCameraDistance(viewer.ColliderRadius, viewer.baseFov, ScreenGap());
+        return Math.Max(framing, MissionGap(child));
+    }
+
+    /// <summary>
+    /// Animates CameraDistance, through Update, from its present value to target. The logarithm is
+    /// animated: halfway from 15 to 1 the distance is √15 ≈ 3.87, where a linear move would still
+    /// be at 8 and leave nearly all of the growth to the end. A call during a running animation
+    /// continues from the distance reached so far.
+    /// </summary>
+    private void AnimateDistance(double target) {
+        // There is no logarithm to animate for a zero distance, so it is set at once.
+        if (target <= 0 || viewer.CameraDistance <= 0) {
+            animatedDistance.StopAnimation();
+            viewer.CameraDistance = target;
+            return;
+        }
+
+        animatedDistance.StartAnimation(Math.Log(target), Math.Log(viewer.CameraDistance), Curve.NonLinear, 1);
+    }
+
+    /// <summary>
+    /// Animates CameraDistance to the default framing distance for the current radius and fov.
     /// </summary>
     private void ResetDistance() {
-        var restored = SolarCameraDistance(viewer.ColliderRadius, viewer.baseFov, ScreenGap());
-        animatedDistance.StartAnimation(restored, viewer.CameraDistance, Curve.NonLinear, 1);
+        AnimateDistance(FramingDistance(null));
+    }
+
+    /// <summary>
+    /// Puts the near plane in front of an object seen from the given distance, so that a close
+    /// object is not clipped. The plane lies at half the distance, or at a tenth of it for landing
+    /// missions, and never farther than MaxNearClipPlane. For example, distance 0.02 gives 0.01,
+    /// or 0.002 for a landing mission.
+    /// </summary>
+    private void SetNearClipPlane(SkyObject obj, double distance) {
+        var solar = obj as SolarObject;
+        var divisor = solar != null && solar.baseObject is BaseLandingMissionObject ? 10 : 2;
+
+        skyViewer.ObserverCamera.nearClipPlane = (float)Math.Min(MaxNearClipPlane, distance / divisor);
     }
 
     /// <summary>
@@ -695,6 +745,10 @@
     /// completion delegate clears both objects.
     /// </summary>
     private void ZoomOut() {
+        // The flight back starts from the current distance, so an unfinished distance animation
+        // ends here and both the sync below and FlyToObject see the same value.
+        animatedDistance.StopAnimation();
+
         ApplyViewer(skyObject);
         States.isInfoMode = false;
 
@@ -773,9 +827,9 @@
     }
 
     /// <summary>
-    /// Faces from the body toward its parent. The distance is set at once to the framing distance,
-    /// or beyond the body if it is a child of the current object, and the rotation is then
-    /// animated.
+    /// Faces from the body toward its parent. The rotation is animated together with the distance,
+    /// which goes to the framing distance, or beyond the body if it is a child of the current
+    /// object.
     /// </summary>
     public void OnSelectObject(SolarObject solar) {
         if (solar == null) {
@@ -786,7 +840,7 @@
 
         var rot = QuaternionD.LookRotation(dir, skyViewer.ObserverUp);
 
-        viewer.CameraDistance = Math.Max(SolarCameraDistance(viewer.ColliderRadius, viewer.baseFov, ScreenGap()), MissionGap(solar));
+        AnimateDistance(FramingDistance(solar));
         viewer.AnimatedRotationAndZoom(rot, 1, viewer.CalcTime(rot, 1));
     }
 
